When TFVC setup stops partway, the dialog misleads the user. Cancelling leaves a blank status even if the workspace has already been created, and a later error is still titled as a failed creation. The user then tries to create the same workspace again. The dialog should say that setup was cancelled or interrupted and, on a cancel or an error, whether a workspace already exists for the folder and that Version Control > Connect is the way to finish. Validation should show its own progress text, and the validation warning should speak of a TFVC workspace, not a repository.

The TFVC submit is a chain of steps: it creates the workspace, connects, validates and then saves the connection settings. Creation comes first, and it has a lasting effect outside the dialog. Everything after it can still be cancelled or fail, yet the texts the user sees at the end treat the whole chain as one act that either happened or did not.

The cancellation handler shows this most plainly. It logs a line and sets StatusMessage to an empty string, whatever point the run has reached. Suppose WorkspacePath is C:\Work\Plant, CreateWorkspaceAsync has returned, and the user cancels while the connection is being made. The explicit check before validation, or the connection call itself, throws, and the status goes blank. A workspace now exists and nothing on screen says so. The natural next move is to submit again, which probably collides with the workspace that is already there.

The error handler has the same gap in a louder form. It always passes the title "TFVC Workspace Creation Failed" with the bare exception message. If connecting fails with "Connection refused" after the workspace was created, the title is simply wrong, because creation is the part that worked. The validation warning has a smaller slip of the same sort: it says "Repository was created" on a path that creates a TFVC workspace.

The cause is that neither handler knows how far the run got. I want one local boolean, declared before the try so both catch blocks can read it, and set immediately after CreateWorkspaceAsync returns. It has to be set ahead of the following cancellation check, since a cancel that arrives while creation is finishing is exactly the case where the workspace exists and the run stops. A local fits better than a field because the fact belongs to a single run and must start as false on the next one. Inferring the stage from StatusMessage is tempting, but the cancel command clears that property, so it cannot be trusted by the time the handler runs.

Both handlers need the same sentence, so I put the wording in a small private method that takes the flag and a reason. With the flag false it returns the reason untouched. That keeps a genuine creation failure exactly as it is today: the same title and the same message. With the flag true it names the folder, says the workspace still exists and points to Version Control > Connect, which is where the validation warning already sends people. The reason goes last because exception messages do not reliably end in punctuation, and a trailing position avoids running two sentences together.

With those pieces, the cancelled run on C:\Work\Plant ends with "A TFVC workspace for C:\Work\Plant was created before the setup stopped, and it still exists. Use Version Control > Connect to finish instead of creating it again. Reason: TFVC setup was cancelled." The "Connection refused" run opens a window titled "TFVC Setup Not Finished" with the same opening and that message as the reason. A cancel before creation returns now gives the plain "TFVC setup was cancelled." where the status is blank today. I keep that text neutral, because a cancel in the middle of the creation call may still leave something on the server, and I should not promise otherwise.

An OperationCanceledException does not always mean the user cancelled. Some calls, HTTP requests among them, raise a derived exception when they time out. The run's own token tells the two apart: if it has not been cancelled, the reason reads "TFVC setup was interrupted before it finished." The log line stays as it is, since this work concerns what the user reads in the dialog.

The cancel command needs care over order. At present it cancels the source first and clears StatusMessage last. Cancellation can run callbacks synchronously, so in principle the submit could unwind inside that call and have its closing message wiped a moment later. Hiding the fields and clearing the status before cancelling removes that risk. When no submit is running, the result is the same as now: hidden fields and an empty status. The comment there says the catch clears the status, which stops being true, so it has to change too.

Validation has no status text of its own, so whatever the previous step displayed lingers. I set "Validating TFVC workspace..." just before the call. A cancel from that point on is still not honoured, as the existing comment states. I leave that alone, because stopping there would be a change of behaviour and not of wording.

Tests should pin the wording at each stage: cancel before creation returns, cancel after it, a cancellation exception with an untouched token, and an error on either side of creation. The session is constructed inside the method and the error window is a static call, so a full run is probably awkward to drive in isolation. VersionControlSessionService obtains this view model through a factory with the workspace path, and the constructor is not affected. I would also check that the window wraps a long StatusMessage, since the new text is much longer than the usual progress lines.

@@ -268,12 +268,32 @@
 
         private void OnCancelTfvcExecute()
         {
-            // Stops an in-flight submit only where the awaited calls observe the token, or at the
-            // explicit cancellation checks in OnSubmitTfvcExecute. The catch there then clears the
-            // status.
-            _tfvcCts?.Cancel();
+            // Cleared before the cancel, so a submit that unwinds at once does not have its closing
+            // message wiped here.
             ShowTfsFields = false;
             StatusMessage = string.Empty;
+
+            // Stops an in-flight submit only where the awaited calls observe the token, or at the
+            // explicit cancellation checks in OnSubmitTfvcExecute. The catch there then reports how
+            // far the setup got.
+            _tfvcCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Builds the text shown when a TFVC setup stops early. Before the workspace exists this is
+        /// just the reason. Afterwards it also says what was left behind and how to carry on.
+        /// </summary>
+        private string DescribeStoppedTfvcSetup(bool workspaceCreated, string reason)
+        {
+            if (!workspaceCreated)
+            {
+                return reason;
+            }
+
+            // The reason goes last, because exception messages do not always end in punctuation.
+            return $"A TFVC workspace for {WorkspacePath} was created before the setup stopped, and it still exists. " +
+                   "Use Version Control > Connect to finish instead of creating it again. " +
+                   $"Reason: {reason}";
         }
 
         private async Task OnSubmitTfvcExecute()
@@ -283,6 +303,10 @@
             _tfvcCts?.Cancel();
             _tfvcCts = new CancellationTokenSource();
             var ct = _tfvcCts.Token;
+
+            // Decides how a cancel or an error is worded. Once the workspace exists, the user has
+            // to be told that it was left behind.
+            var workspaceCreated = false;
 
             try
             {
@@ -311,6 +335,7 @@
 
                 // Create TFVC workspace.
                 await tfsSession.CreateWorkspaceAsync(TfsServerUrl, serverPath, WorkspacePath, null, ct);
+                workspaceCreated = true;
 
                 // Checked between steps, so a cancel that arrives while a step finishes without
                 // observing the token still stops before the next step begins.
@@ -323,6 +348,7 @@
 
                 // Validate takes no token, and nothing checks for cancellation after this point.
                 // From here the run completes even if the user cancels.
+                StatusMessage = "Validating TFVC workspace...";
                 await tfsSession.Validate();
 
                 if (tfsSession.IsValid)
@@ -333,7 +359,7 @@
                 }
                 else
                 {
-                    await _notificationService.ShowWarningNotification("Repository was created but could not be validated. You may need to reconnect via Version Control > Connect.");
+                    await _notificationService.ShowWarningNotification("TFVC workspace was created but could not be validated. You may need to reconnect via Version Control > Connect.");
                 }
 
                 // Save TFS connection settings.
@@ -345,7 +371,13 @@
             catch (OperationCanceledException)
             {
                 _logger.LogInformation("TFVC workspace creation cancelled by user");
-                StatusMessage = string.Empty;
+
+                // If this run's own token was not cancelled, an awaited call gave up by itself, for
+                // example on a timeout.
+                var reason = ct.IsCancellationRequested
+                    ? "TFVC setup was cancelled."
+                    : "TFVC setup was interrupted before it finished.";
+                StatusMessage = DescribeStoppedTfvcSetup(workspaceCreated, reason);
             }
             catch (Exception ex)
             {
@@ -355,7 +387,10 @@
                 // Prefers the inner exception's message when there is one, otherwise the
                 // exception's own message.
                 var errorMessage = ex.InnerException?.Message ?? ex.Message;
-                await ErrorWindow.ShowError("TFVC Workspace Creation Failed", errorMessage, null);
+                var errorTitle = workspaceCreated
+                    ? "TFVC Setup Not Finished"
+                    : "TFVC Workspace Creation Failed";
+                await ErrorWindow.ShowError(errorTitle, DescribeStoppedTfvcSetup(workspaceCreated, errorMessage), null);
             }
             finally
             {
